Gesture widgets only hear about a touch while its current sample lies inside their bounds. When a user presses on a widget and drags off it, the widget never sees the rest of the drag or the release, so it cannot finish the gesture it started. A touch that starts elsewhere and slides onto a widget, on the other hand, arrives there halfway through. Widgets should own the touches that come down on them until those touches are released. It should also be possible to unregister a widget so it stops receiving gestures.

Right now the posture handler works out movement and sizing for the user's touch, raises GestureEvent, and then loops over every registered widget. It calls GestureMove on each widget whose GestureBounds() contains (e.x, e.y). The hit test is repeated from scratch for every sample. Nothing ties a sample to the widget where the touch began, so which widgets see a gesture depends only on where that single sample landed.

Take a widget with bounds Rectangle(0, 0, 100, 100). One user touches down at (50, 50), moves to (150, 50), then releases at (160, 50). Under the present lines the widget gets the TOUCHDOWN. It does not get the move, because Contains(150, 50) is false, and it does not get the TOUCHUP either. The East movement and the release both miss the widget, so the widget is left believing the touch is still held. Now reverse it: the touch goes down at (200, 200) and slides to (50, 50). The widget first hears about this touch in the middle, with a movement and no preceding press.

What I want is per-user capture. The widgets whose bounds contain the point where a user's touch comes down keep that touch. They receive GestureMove for every later sample of it, including the release, wherever the sample lands. In the first example the widget then gets all three samples, and the second one carries GestureMovement.East. In the second example the widget gets nothing, because the touch did not come down on it.

I keep the capture list inside this class rather than on GestureUserInfo. That type lives elsewhere and only carries LastPoint, LastSize and IsTouching. Storing widget references there would spread the routing logic across files. A new array of ArrayLists, one slot per receiver id, is created in the constructor next to m_Users with the same length, so it indexes the same way by e.receiverId. I use ArrayList because the file already keeps m_Widgets that way. I capture a list rather than a single widget because the present behaviour hands a gesture to every overlapping widget under the point, and I don't want to change that at the moment of the press.

Deciding when to capture needs some care. A TOUCHDOWN always re-captures by hit testing at the press point. A sample that arrives while the user's slot is empty also hit-tests and captures from there. That covers a press the posture engine never reported, and the first sample after a release. A TOUCHUP clears the slot and is still delivered to the captured widgets, so the next touch starts fresh. I test the slot rather than user.IsTouching. By the time dispatch happens the handler has already updated IsTouching for the current sample, and the slot states directly whether a capture is in progress.

Capture makes unregistering necessary. Without it, a widget that gets torn down mid-touch would keep receiving that touch's samples. The new RemoveWidget takes the widget out of m_Widgets and out of every user's capture list, skipping empty slots. A widget might call it from inside its own GestureMove. Dispatch therefore iterates over a ToArray() snapshot of the capture list so the removal cannot invalidate the enumerator. Widgets later in that snapshot still get the current sample, and the removed widget gets nothing afterwards. A widget added while a touch is in progress joins at that user's next press, which I note in the AddWidget comment.

Other behaviour stays as it is. GestureEvent is still raised before any widget is called, with the same GestureEventArgs. Movement and sizing are computed exactly as before. The study recorder subscribes to the integrator's GestureDown, GestureUp and GestureMove events, which are probably unaffected, since nothing about GestureEventHandler or the event itself changes. The class summary says gestures go to the widgets under the touch, and the AddWidget comment says each widget gets gestures inside its bounds. Both become false, so I reword them to describe capture at the press point.

To keep the variable names clear I call the hit-test loop variable candidate and the dispatch loop variable widget. The two foreach scopes then never read as one.

A test should pin down both examples above. The drag-off case must deliver all three samples to the widget, with East on the second. The slide-on case must deliver none. A third case should check that after a TOUCHUP the next TOUCHDOWN elsewhere no longer reaches the old widget. A fourth should check that RemoveWidget called mid-touch stops further deliveries, and that calling it from inside GestureMove does not throw. It is also worth checking that two users touching different widgets at once keep separate captures, since the slots are keyed by receiverId.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Turns the posture engine's posture events into gesture events, with the movement and sizing
     /// of each user's touch since that user's previous sample, and routes them to the gesture
-    /// widgets under the touch.
+    /// widgets that the touch came down on, for as long as the touch lasts.
     /// </summary>
     public class GestureEngine
     {
         PostureEngine m_PostureEngine;
         GestureUserInfo[] m_Users;
         System.Collections.ArrayList m_Widgets = new System.Collections.ArrayList();
+        // Per receiver id: the widgets that captured the user's current touch, or null between touches.
+        System.Collections.ArrayList[] m_CapturedWidgets;
 
         public GestureEngine(string PostureFileName, AxDiamondTouch DiamondTouch)
         {
@@ -21,17 +23,32 @@
             m_Users = new GestureUserInfo[DiamondTouch.getReceiverIdCount()];
             for (int i = 0; i < m_Users.Length; i++)
                 m_Users[i] = new GestureUserInfo();
+            m_CapturedWidgets = new System.Collections.ArrayList[m_Users.Length];
             m_PostureEngine.PostureEvent += new PostureEventHandler(m_PostureEngine_PostureEvent);
         }
 
         public event GestureEventHandler GestureEvent;
 
         /// <summary>
-        /// Registers a widget; it gets GestureMove for each gesture inside its GestureBounds.
+        /// Registers a widget. A widget whose GestureBounds contain the point where a user's touch
+        /// comes down captures that touch: it gets GestureMove for every gesture of the touch,
+        /// including the release, even after the touch leaves its bounds. A widget added during a
+        /// touch takes part from that user's next press.
         /// </summary>
         public void AddWidget(IGestureWidget widget)
         {
             m_Widgets.Add(widget);
+        }
+
+        /// <summary>
+        /// Unregisters a widget and releases every touch it has captured.
+        /// </summary>
+        public void RemoveWidget(IGestureWidget widget)
+        {
+            m_Widgets.Remove(widget);
+            foreach (System.Collections.ArrayList captured in m_CapturedWidgets)
+                if (captured != null)
+                    captured.Remove(widget);
         }
 
         private void m_PostureEngine_PostureEvent(int PostureDetected, _DDiamondTouchEvents_TouchEvent e)
@@ -68,9 +85,21 @@
             if (GestureEvent != null)
                 GestureEvent(gesture, e);
 
-            foreach (IGestureWidget widget in m_Widgets)
-                if (widget.GestureBounds().Contains(e.x, e.y))
-                    widget.GestureMove(gesture, e);
+            // A press, or a sample arriving with no touch in progress, picks the widgets under the
+            // touch; they keep every later sample of that touch, wherever it lands, until its release.
+            System.Collections.ArrayList captured = m_CapturedWidgets[e.receiverId];
+            if (e.eventType == (int)EventTypes.TOUCHDOWN || captured == null)
+            {
+                captured = new System.Collections.ArrayList();
+                foreach (IGestureWidget candidate in m_Widgets)
+                    if (candidate.GestureBounds().Contains(e.x, e.y))
+                        captured.Add(candidate);
+            }
+            m_CapturedWidgets[e.receiverId] = e.eventType == (int)EventTypes.TOUCHUP ? null : captured;
+
+            // Iterate over a copy so a widget may call RemoveWidget from GestureMove.
+            foreach (IGestureWidget widget in captured.ToArray())
+                widget.GestureMove(gesture, e);
         }
     }
 }
